When a rod key seems dead in game, or a hint shows a key that doesn't match the settings, the BepInEx log gives nothing to go on. It doesn't say which key settings were found, what they were read as, whether the snap key is switched off, or when a change in the configuration manager was picked up. It also stays silent while the settings are still unbound, and when the settings object hands over new entries. The add-on should report these moments in its own log source. It must not write every frame, and key handling and hint text must stay exactly as they are.

This class does two jobs. It turns the bound keyboard shortcut entries into per-frame key checks, and it builds short names for the on-screen hints. All of it runs silently. SnapHeld attaches a handler to the snap entry the first time it finds one, and ReadSnap copies the main key and modifiers into static fields. Keep attaches a SettingChanged handler to all thirteen entries and records the PoleLongerKey entry in hookedTo. Forget clears the cached names and bumps the stamp. None of these steps leaves a trace. When a player reports that snapping never works, the log cannot show whether the snap key was read as None, or whether it is waiting on a modifier the player didn't expect.

Some states are easy to get into and impossible to see from outside. The first is Keep returning false because at least one entry is null. The doc comment says the names are then built fresh on every call and nothing is cached. That is harmless if it only lasts until binding finishes. If one entry is never bound, though, the class quietly stays on the slow path for the whole session. The second state is Keep finding a non-null hookedTo that no longer matches Settings.PoleLongerKey. It then attaches handlers to the whole new set, and the old entries keep theirs. That is worth a warning, because it means the settings were bound twice. The third is the game's RotateRight key changing under PuntBackName, which changes the punt hint without any key setting changing.

I'll add one log source for the class. I'll create it through BepInEx's own logging, as a ManualLogSource named after the class, so its lines are easy to filter. I'm importing BepInEx.Logging for ManualLogSource. I'll still call BepInEx.Logging.Logger.CreateLogSource by its full name, because UnityEngine also has a Logger type and the bare name would be ambiguous. The file already leans on BepInEx throughout, so this brings in no new dependency.

What gets logged matters more than where. SnapHeld and the hint methods run every frame. Any message on those hot paths would flood the log. So every new line sits on a path that only runs when something changes: ReadSnap (first hook and each change to the snap setting), the one-time hooking inside Keep, the SettingChanged handlers, Forget, and the branch in PuntBackName that rebuilds the string. The one exception is the null-entry branch in Keep, which can run every frame until binding completes. There I keep the last reported list of missing entries in a field and only log when that list changes. A session where binding never finishes logs once, not thousands of times.

For the messages themselves I want the shortcut spelled out plainly. Name returns a dash for no key and otherwise whatever KeyboardShortcut's ToString produces, which is tuned for hints. For the log I'll add a small private Describe helper. It writes "none" when the main key is None. Otherwise it writes the main key's KeyCode name, followed by " with " and the modifiers joined by " + ". The default snap shortcut, LeftShift with no modifiers, logs as "Snap key read as LeftShift". A pole-longer shortcut of Q held with LeftControl is described as "Q with LeftControl". A snap shortcut with MainKey None logs that snapping by key is off. That matches what SnapHeld does with a None main key: it never counts as held. Today the same three settings produce no output at all.

In Keep, I need a label for each entry. The array built there has a fixed order: BraceKey, PuntKey, SnapKey, then the pole and plank entries. So I'll add a parallel static array of the setting names in that same order. I'll also switch the foreach to an index loop so each handler can capture its own label and entry. Because the entry is copied into a local inside the loop body, each closure refers to its own entry. That holds whatever the compiler's rules are for capturing foreach variables.

Each handler still ends by calling Forget, exactly as now. Before that, it logs which setting changed and its new value. While hooking, each entry's current binding goes to the debug level, so a full picture is available without cluttering the default log. One info line then reports how many entries were hooked. hookedTo is still set to all[3], and Forget is still called afterwards, so the stamp behaviour callers rely on is unchanged.

The rehook warning goes just before the loop, guarded by hookedTo being non-null. We can only get there with a non-null hookedTo if the fast-path comparison failed and the new set has no null entries. So the warning fires exactly when a different, fully bound set of entries replaces the one we hooked. I'll reset the missing-entries memory at that point too. If binding later regresses, the gap is reported again rather than swallowed as "already said".

Forget gets a debug line with the new stamp after the increment. Keep calls Forget once while hooking, so the first such line shows stamp 1, matching the field's doc comment. Every later line pairs with an info line from the handler or the rehooking that caused it. In PuntBackName, I'll log at info level only when a previously built name is being replaced, and name the old and new KeyCode. The very first build just reports the starting key at debug level, because back is null on that call. The comment about the null test stays accurate.

Edge cases: Describe must not throw for a default shortcut. A KeyboardShortcut built from just a fallback key has an empty Modifiers sequence, so the join never runs and the bare key name comes back. I use Select and ToArray before string.Join so the call does not depend on the generic Join overload. The class already imports System.Linq. The log source is a static readonly field initialised with the other statics. Nothing in the class reads it before type initialisation has finished, so declaration order raises no issue.

The names other files use are not touched, and neither are their signatures: PuntKey, Shorter, Held, Down, SnapHeld, LengthPair, WidthPair, ThickPair, BraceName, PuntName, SnapName, Stamp, PuntForwardName and PuntBackName. The hint strings are produced by the same Make methods as before, and the return values of Keep and SnapHeld do not change. A test, probably with a log listener attached to BepInEx's logger, should check several things. The null-entry message appears once, not per call. Changing a setting still clears the cached names and raises Stamp by one. The default snap key logs as LeftShift. A second PuntBackName call with the same game key logs nothing further.

@@ -10,6 +10,7 @@
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -27,6 +28,29 @@
         private static bool snapHooked;
         private static KeyCode snapMain = KeyCode.LeftShift;
         private static KeyCode[] snapMods = new KeyCode[0];
+
+        /// <summary>
+        /// Log source for key diagnostics; only written when bindings are read or change, never
+        /// per frame.
+        /// </summary>
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("CalneNia.RodKeys");
+
+        /// <summary>
+        /// Setting names in the order Keep lists the entries, for log messages.
+        /// </summary>
+        private static readonly string[] entryNames =
+        {
+            "BraceKey", "PuntKey", "SnapKey",
+            "PoleLongerKey", "PoleShorterKey", "PoleThickerKey", "PoleThinnerKey",
+            "PlankLongerKey", "PlankShorterKey", "PlankWiderKey", "PlankNarrowerKey",
+            "PlankThickerKey", "PlankThinnerKey",
+        };
+
+        /// <summary>
+        /// The missing entries last reported by Keep, so an unbound setting is logged once per
+        /// change rather than on every call.
+        /// </summary>
+        private static string lastMissing;
 
         /// <summary>
         /// A null entry, as before the settings are bound, yields a shortcut on the fallback key
@@ -76,6 +100,9 @@
             BepInEx.Configuration.KeyboardShortcut k = Settings.SnapKey.Value;
             snapMain = k.MainKey;
             snapMods = k.Modifiers.ToArray();
+            Log.LogInfo(snapMain == KeyCode.None
+                ? "Snap key is not set; snapping by key is off"
+                : "Snap key read as " + Describe(k));
         }
 
         internal static BepInEx.Configuration.KeyboardShortcut Longer(bool pole) => pole ? PoleLonger : PlankLonger;
@@ -107,6 +134,20 @@
         /// <summary>The shortcut written, or a dash for none.</summary>
         internal static string Name(BepInEx.Configuration.KeyboardShortcut k)
             => k.MainKey == KeyCode.None ? "-" : k.ToString();
+
+        /// <summary>
+        /// The shortcut spelt out for the log: the main key, then each modifier by its KeyCode
+        /// name, or "none" when no main key is set.
+        /// </summary>
+        private static string Describe(BepInEx.Configuration.KeyboardShortcut k)
+        {
+            if (k.MainKey == KeyCode.None)
+                return "none";
+            KeyCode[] mods = k.Modifiers.ToArray();
+            return mods.Length == 0
+                ? k.MainKey.ToString()
+                : k.MainKey + " with " + string.Join(" + ", mods.Select(m => m.ToString()).ToArray());
+        }
 
 
         /// <summary>
@@ -177,6 +218,10 @@
             // field's default, KeyCode.None.
             if (back == null || current != backKey)
             {
+                if (back == null)
+                    Log.LogDebug("Game throw-back key read as " + current);
+                else
+                    Log.LogInfo("Game throw-back key changed from " + backKey + " to " + current);
                 backKey = current;
                 back = current.ToString();
             }
@@ -203,9 +248,33 @@
             // Any null entry means the settings are not all bound yet; nothing is hooked and the
             // next call tries again.
             if (all.Any(e => e == null))
+            {
+                string missing = string.Join(", ", all.Select((e, i) => e == null ? entryNames[i] : null).Where(n => n != null).ToArray());
+                if (missing != lastMissing)
+                {
+                    lastMissing = missing;
+                    Log.LogDebug("Key settings not bound yet (" + missing + "); hint names are built fresh each call");
+                }
+
                 return false;
-            foreach (ConfigEntry<BepInEx.Configuration.KeyboardShortcut> e in all)
-                e.SettingChanged += (s, a) => Forget();
+            }
+
+            if (hookedTo != null)
+                Log.LogWarning("Key settings hold new entry objects; attaching handlers again, the earlier entries keep theirs");
+            lastMissing = null;
+            for (var i = 0; i < all.Length; i++)
+            {
+                ConfigEntry<BepInEx.Configuration.KeyboardShortcut> e = all[i];
+                string label = entryNames[i];
+                e.SettingChanged += (s, a) =>
+                {
+                    Log.LogInfo(label + " changed to " + Describe(e.Value) + "; hint names will be rebuilt");
+                    Forget();
+                };
+                Log.LogDebug(label + " bound to " + Describe(e.Value));
+            }
+
+            Log.LogInfo("Hooked " + all.Length + " key settings for change notices");
             hookedTo = all[3];
             // Clears any names built before the hooks existed and bumps the stamp.
             Forget();
@@ -221,6 +290,7 @@
             widthPlank = widthPole = null;
             lengthPlank = lengthPole = null;
             stamp++;
+            Log.LogDebug("Hint names cleared, stamp now " + stamp);
         }
     }
 }
